The next button slides in once and then sits still. A player who misses that short movement gets no further sign that the page is waiting for a tap, and this is easy to miss on a busy page. A page should be able to ask for a reminder: while the next button is shown and untouched, it wiggles at an interval in seconds that the page chooses. The reminder must end when the button is tapped or hidden or the page goes away, and it must leave the button at its normal size. Pages that do not ask for it behave as they do today.

ShowNextBtn activates mNextBtn, kills any tween on its transform and moves it to its saved position in 0.3 seconds with Ease.OutBack. After that nothing draws attention to the button again. If the player is looking elsewhere during those 0.3 seconds, the page simply waits. A page could build its own reminder on the protected mNextBtn, but it would then have to follow every show, hide and tap itself, and those all pass through this class already.

I let the page choose the interval through a protected virtual method, GetNextBtnHintInterval, which returns 0 by default, and 0 or less means no reminder. This matches how OnClickNextButton is already offered to pages. An optional parameter on ShowNextBtn looks shorter, but it changes the method's signature, and that breaks any place that passes ShowNextBtn as a parameterless callback. P002Finish calls ShowNextBtn and HideNextBtn without arguments, and both signatures stay as they are.

The reminder is a looping DOTween sequence: wait for the interval, then play a DOPunchScale of 0.15 on x and y for 0.5 seconds. I use scale because the slide tweens animate the local position, so the two effects never write the same property, even if a page picks an interval shorter than the slide. InvokeRepeating would also work, but it would need a method called by name and would still leave a punch tween to clean up separately. One sequence gives me one thing to stop.

The sequence needs its own field. The existing DOKill calls act on tweens whose target is the transform, and a punch nested in a sequence is not reached that way. So StopNextBtnHint kills mNextBtnHint explicitly. Killing a punch halfway leaves the transform at whatever scale it had at that moment, so I record the scale when the reminder starts and put it back when it stops. If no reminder is running, StopNextBtnHint returns at once, so a page that never opts in never has its button's scale written.

There are four moments at which the reminder has to stop. ShowNextBtn stops a running one before starting a new one, so that repeated calls do not stack sequences; each call simply restarts the wait. HideNextBtn stops it along with the slide. OnNextButtonClick stops it before calling OnClickNextButton, because a page may override that method without hiding the button, as P015Makepaper possibly does, and a player who has just tapped the button needs no reminder. Finally, SuperDestroy stops it, because an endless sequence would otherwise outlive the page.

Teardown order needs some care. When the scene goes away, the button may already be destroyed by the time SuperDestroy runs. StopNextBtnHint therefore kills the sequence first and only restores the scale if mNextBtn still exists. SuperDestroy already removes the static OnSnapshotClose handler, so an override has to call base in any case, and the reminder relies on the same rule.

Take a page that returns 5 and a button with scale 1. Today, after ShowNextBtn the button arrives at 0.3 seconds and stays still for good. With the reminder it arrives at the same moment, wiggles from 5 to 5.5 seconds, and wiggles again from 10.5 seconds, because the wait is part of each loop. If the player taps at 5.1 seconds, while the scale is somewhere off 1, the scale returns to 1 before OnClickNextButton runs. For a page that keeps the default 0, StartNextBtnHint returns before it creates anything, so the button only slides in.

A test should pin down that the default creates no sequence and leaves the scale alone. With a positive interval, it should check that the scale changes after the interval, and that hiding or tapping during a wiggle restores the exact starting scale. Calling ShowNextBtn twice should leave a single reminder running, and destroying the page during a wiggle should raise no error. I also want to see the wiggle on a real page, since the strength of 0.15 is a matter of taste.

@@ -17,12 +17,22 @@
 public abstract class PBase : MonoBehaviour
 {
     private const int MAX_PHOTO_COUNT = 3;
+    private const float NEXT_BTN_HINT_DURATION = 0.5f;
     private static readonly Vector3 NEXT_BTN_HIDE_OFFSET = new Vector3(0, 200, 0);
+    private static readonly Vector3 NEXT_BTN_HINT_PUNCH = new Vector3(0.15f, 0.15f, 0);
 
     protected GameObject mGameMenu;
     protected GameObject mNextBtn;
     protected GameObject mSnapshotWaterMark;
 
+    /// <summary>
+    /// The looping reminder on the next button; null while none is running.
+    /// </summary>
+    private Tween mNextBtnHint;
+    /// <summary>
+    /// Scale of the next button when the reminder started, put back when it stops.
+    /// </summary>
+    private Vector3 mNextBtnHintScale;
     private int mPhotoCount;
     /// <summary>
     /// Set by FinishGame; after that, next button clicks and further FinishGame calls do nothing.
@@ -119,6 +129,8 @@
     protected virtual void SuperDestroy()
     {
         LBSnapshot.OnSnapshotClose -= OnNotifySnapshotClose;
+        // The reminder loops forever, so it has to be stopped with the page.
+        StopNextBtnHint();
         CancelInvoke("CheckGameUnlock");
     }
 
@@ -189,6 +201,8 @@
         // Killed first so a running hide tween cannot finish at the hidden place.
         mNextBtn.transform.DOKill();
         mNextBtn.transform.DOLocalMove(mNextBtn.GetSavedLocalPositon(), 0.3f).SetEase(Ease.OutBack);
+        StopNextBtnHint();
+        StartNextBtnHint();
     }
 
     public void HideNextBtn()
@@ -196,12 +210,42 @@
         if (!mNextBtn) return;
         mNextBtn.transform.DOKill();
         mNextBtn.transform.DOLocalMove(mNextBtn.GetSavedLocalPositon() + NEXT_BTN_HIDE_OFFSET, 0.3f);
+        StopNextBtnHint();
+    }
+
+    // Seconds the shown next button waits for a tap before each reminder wiggle; 0 or less means no reminder.
+    protected virtual float GetNextBtnHintInterval()
+    {
+        return 0f;
+    }
+
+    private void StartNextBtnHint()
+    {
+        float interval = GetNextBtnHintInterval();
+        if (interval <= 0f) return;
+        mNextBtnHintScale = mNextBtn.transform.localScale;
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(interval);
+        seq.Append(mNextBtn.transform.DOPunchScale(NEXT_BTN_HINT_PUNCH, NEXT_BTN_HINT_DURATION, 4, 0.5f));
+        seq.SetLoops(-1);
+        mNextBtnHint = seq;
+    }
+
+    private void StopNextBtnHint()
+    {
+        if (mNextBtnHint == null) return;
+        mNextBtnHint.Kill();
+        mNextBtnHint = null;
+        // A wiggle killed halfway leaves the button at the wrong size.
+        if (mNextBtn) mNextBtn.transform.localScale = mNextBtnHintScale;
     }
 
     private void OnNextButtonClick()
     {
         if (!mIsGameFinished)
         {
+            // Stopped here too, as a page may keep the button on screen after a click.
+            StopNextBtnHint();
             OnClickNextButton();
         }
     }
